When a leaf sits inside a complex element, its text reaches the output but its mapped attributes are silently dropped. Such a leaf should carry its column- and variable-mapped attributes whenever it is written, so that values like a currency beside an amount are not lost.

WriteComplexElement hands each child that has data, or is marked required, to WriteElementWithData. That method receives only the element and its text, and both of its branches write a start tag, the string and an end tag. The provider never gets there, so an attribute mapped to a column cannot be filled. Take Order holding Price with text #5 and currency="#4", where the two ids resolve to columns yielding 10 and EUR. Today the output is a Price element with text 10 and no attribute; with the provider passed along it becomes Price with currency="EUR" and text 10.

XmlWriter takes attributes only directly after the start tag, so they have to go in before WriteString in both branches. I prefer a small helper built on ParseSingleMappedEntry and WriteMapping, which already handle mapped attributes. The leaf's DefaultValue attribute is probably read elsewhere as the fallback for its text, so it has to stay a setting: a default such as #000000 must not suddenly be parsed as a lineage id. Namespace declarations are skipped too.

A required child that has children of its own, or one that is a group, also passes through WriteElementWithData, and WriteComplexElement then sends it on to WriteComplexElement or WriteMapElement. The helper leaves those alone, so the tag written here stays as it is for them. The condition for writing a child does not move either: a leaf with mapped attributes but no text, and not required, still produces nothing. Outside a group a leaf is written only the first time, so its attributes come from that same pass.

One consequence is noticeable: a leaf attribute naming an unknown lineage id, ignored until now, probably raises the lookup's exception, as does malformed text around a # reference. That beats losing the value quietly. Tests should pin the Price example inside and outside a group, a variable-mapped attribute, a required leaf with empty text that still gets its attribute, and a leaf whose DefaultValue is #000000.

@@ -460,7 +460,7 @@
                     if (!elementHasNoChildrenWithAttributesCauseRequired)
                         elementHasNoChildrenWithAttributesCauseRequired = CeaseAndDesist(xElement);
 
-                    WriteElementWithData(i, childData);
+                    WriteElementWithData(i, childData, dataProvider);
                 }
 
                 // XElementInSubTreeStructureCausesRequired looks at template text, not provider
@@ -514,10 +514,10 @@
         /// <summary>
         /// Outside a group, a leaf is recorded as false on its first write and skipped on later
         /// calls, so it appears at most once across all Write calls. Inside a group nothing is
-        /// recorded, and the leaf is written on each pass unless it was recorded earlier. Only text
-        /// is written, not the child's attributes.
-        /// </summary>
-        private void WriteElementWithData(XElement xElement, string data)
+        /// recorded, and the leaf is written on each pass unless it was recorded earlier. Mapped
+        /// attributes of the leaf are written ahead of its text.
+        /// </summary>
+        private void WriteElementWithData(XElement xElement, string data, IInputCacheDataProvider dataProvider)
         {
             if (!_partOfStructure)
             {
@@ -532,6 +532,7 @@
                     {
                         output.WriteStartElement(xElement.Name.LocalName, xElement.Name.Namespace.NamespaceName);
                     }
+                    WriteLeafAttributes(xElement, dataProvider);
                     output.WriteString(data);
                     output.WriteEndElement();
                     return;
@@ -549,9 +550,28 @@
                     {
                         output.WriteStartElement(xElement.Name.LocalName, xElement.Name.Namespace.NamespaceName);
                     }
+                    WriteLeafAttributes(xElement, dataProvider);
                     output.WriteString(data);
                     output.WriteEndElement();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the mapped attributes of a leaf whose start tag is open. Groups and elements with
+        /// children are left to their own writers, and DefaultValue is a setting for the leaf's text.
+        /// </summary>
+        private void WriteLeafAttributes(XElement xElement, IInputCacheDataProvider dataProvider)
+        {
+            if (xElement.HasElements || HasAttributesInSubTree(xElement))
+                return;
+
+            foreach (var attribute in xElement.Attributes()
+                .Where(a => !a.IsNamespaceDeclaration && a.Name != "DefaultValue"))
+            {
+                var mapData = ParseSingleMappedEntry(attribute);
+                if (mapData != null)
+                    WriteMapping(dataProvider, mapData, attribute);
             }
         }
 
